Changing Alex's clothes or pants is fragile. Each piece of an outfit loads on its own and appears as soon as it arrives, and the old clothing is hidden before anything has loaded. If one image fails to load, that body part ends up blank. Quick successive picks can finish out of order and leave a mix of two outfits. A reset during loading is undone when the late images arrive. An outfit change should be all-or-nothing: it applies only when every piece loaded and the request is still the latest, and otherwise leaves the current look alone.

Today `ChangeCloth` does two things right away. It calls `SetOldClothState(false)` to hide the built-in arm and body art. It then starts three independent `LoadTextureAndReplace` coroutines, one each for the `_r`, `_l` and `_body` images. Each coroutine has its own callback, which activates its renderer and copies `armature.sortingOrder` onto it. `ChangePants` does the same for the single `_hop` image. Nothing ties these loads together, and nothing tells a coroutine that its result is no longer wanted.

The first problem is partial failure. In the old loader, an error still calls `callBack(null)`. The lambdas in `ChangeCloth` ignore their argument and run `gameObject.SetActive(true)` whatever it holds. The sprite was already set to null or destroyed before the error check, and the old art was hidden at the start. Take `ChangeCloth("7")` when `clothes_7_body.png` is missing. The arms show shirt 7, the body renderer becomes active with no sprite, and `oldBody` is off, so the torso is simply empty. The same holds for pants: one missing `_hop` file leaves the hips bare.

The second problem is ordering. Each call starts fresh coroutines, and the previous ones keep running. Suppose the user taps shirt 3 and then shirt 5 before 3 has finished. Whichever request finishes last for a given renderer wins. If the body of 3 happens to complete after the body of 5, the result is body 3 with arms from 5. The later completion also destroys the sprite that the other request just created, so this churns textures for nothing.

The third problem is reset during a load. Callers clear the outfit with `ResetCloth` and then turn the old art back on with `SetOldClothState(true)`. An in-flight load knows nothing about that. When it finishes, it reactivates its renderer, and the new shirt is drawn on top of the restored old shirt. `ResetPants` with `SetOldPantsState(true)` has the same gap.

All three come from one cause: the loads are per piece and cannot be cancelled, while the visible switch-over happens before the data exists. So I want two properties. A change is applied as a unit, and only the most recent request for clothes (or for pants) may apply.

For the second property I add two counters, `clothRequestId` and `pantsRequestId`. `ChangeCloth` increments `clothRequestId` and captures the new value in a local. `ResetCloth` increments it too, so any pending load sees that it is stale. The coroutine gets a `Func<bool>` that compares the captured value with the current field. A generation counter is enough here. Stopping coroutines is the other route, but `StopCoroutine` on an enumerator needs each enumerator stored, and stopping one halfway would leak its `WWW` without a `Dispose`. A counter lets the coroutine finish its bookkeeping and simply not apply.

For the first property I write one coroutine, `LoadOutfitAndReplace`, that takes parallel arrays of URLs and target renderers. It creates all the `WWW` requests first so they download concurrently, as the three separate coroutines did. It then yields on each in turn and notes whether any reported an error, using the same `error != null && error.Length != 0` test the old code used in inverted form. Only if none failed and the request is still current does it build the textures and sprites. It keeps the same `textureNonReadable`, `Clamp` wrap mode, texture name, pivot and pixels-per-unit as before, and destroys the previous sprite through the existing `DestorySprite`. It then runs a single `onApplied` callback. Whatever the outcome, it disposes every request at the end.

I considered keeping the three `LoadTextureAndReplace` calls and adding a shared counter of finished pieces. The problem is that each of those coroutines destroys the current sprite before it knows whether its own download succeeded. That defeats "leave the current look alone". Building the sprites only after every download is known to be good avoids the issue, because no texture is created for a failed or stale request. That means nothing needs cleaning up on those paths except the `WWW` objects. The old single-piece loader stays in place untouched. I am not reworking it, only no longer routing outfit changes through it.

The `SetOldClothState(false)` call moves into `onApplied`, alongside activating `armL`, `armR` and `body` and syncing their sorting order. This is the one timing difference a caller can notice. The old art now stays visible until the new outfit is ready, rather than vanishing immediately. `ChangePants` gets the same treatment, with `SetOldPantsState(false)`, `phip` activation and sorting order inside its callback. The URL strings and the mapping of `_r` to `armL` and `_l` to `armR` stay exactly as they are, since the art depends on them.

Replaying the examples under the new code: with `ChangeCloth("3")` followed by `ChangeCloth("5")`, the counter becomes 1 and then 2. The first coroutine's check sees 1 against 2 and applies nothing, and the second applies all three pieces of 5. With the missing `clothes_7_body.png`, `failed` becomes true. No sprite is touched, `oldBody` and the current shirt remain as they were, and the two arm downloads are disposed. With a reset mid-load, `ResetCloth` bumps the counter, so the late arrival is ignored and the restored old shirt stays alone.

A subtler case is a request that was current when its downloads finished but became stale while it waited on an earlier `yield`. The currency check runs after the last yield and before any sprite is built. So a newer request or reset that happened at any point before that moment wins. Once the apply loop starts, it runs in one frame with no yields, so nothing can interleave between pieces.

The lambda captures `requestId` as a method local, not a loop variable, so each call sees its own value. The parallel arrays line up by index, and the method trusts the caller to pass equal lengths; both call sites are in this class. Renderers are assumed non-null, as the old loader already assumed when it assigned `sr.sprite=null` in its else branch. Declaring `n` in several sibling `for` statements is legal since none encloses another.

Because `ResetCloth` and `ResetPants` now bump their counters, clothes and pants stay independent. A pants reset does not cancel a shirt change in flight, and the reverse holds too, which matches how callers drive them separately.

A test should cover four things. After two rapid `ChangeCloth` calls, all three renderers hold textures named with the second id's URLs. A missing file leaves every sprite reference and the old-art active flags unchanged. `ResetCloth` issued before completion leaves `armL`, `armR` and `body` inactive with null sprites. The old art stays visible while a successful change is still loading and goes off when it applies.

@@ -19,6 +19,10 @@
 	public GameObject oldHip;
 
 	public Armature armature;//虚拟骨骼控制，用于播放表情动画
+
+	//换装请求序号，新的请求或清空会使之前未完成的加载作废
+	private int clothRequestId;
+	private int pantsRequestId;
 
 	void Start()
 	{
@@ -91,6 +95,7 @@
 	//清空衣物
 	public void ResetCloth()
 	{
+		clothRequestId++;//作废尚未完成的换装加载
 		DestorySprite(armL);
 		DestorySprite(armR);
 		DestorySprite(body);
@@ -102,25 +107,23 @@
 	//更换衣物
 	public void ChangeCloth(string i)
 	{
-		SetOldClothState(false);
+		int requestId=++clothRequestId;
 		string url1="Lv1/cloth/clothes_"+i+"_r.png";
 		string url2="Lv1/cloth/clothes_"+i+"_l.png";
 		string url4="Lv1/cloth/clothes_"+i+"_body.png";
 
-		StartCoroutine(LoadTextureAndReplace(url1,armL,(t) =>
-		{
+		//三件全部加载成功后再一起替换，避免只换上一部分
+		StartCoroutine(LoadOutfitAndReplace(
+			new string[]{url1,url2,url4},
+			new SpriteRenderer[]{armL,armR,body},
+			() => requestId==clothRequestId,
+			() =>
+		{
+			SetOldClothState(false);
 			armL.gameObject.SetActive(true);
 			armL.sortingOrder=armature.sortingOrder;
-		}));
-
-		StartCoroutine(LoadTextureAndReplace(url2,armR,(t) =>
-		{
 			armR.gameObject.SetActive(true);
 			armR.sortingOrder=armature.sortingOrder;
-		}));
-
-		StartCoroutine(LoadTextureAndReplace(url4,body,(t) =>
-		{
 			body.gameObject.SetActive(true);
 			body.sortingOrder=armature.sortingOrder;
 		}));
@@ -134,16 +137,24 @@
 	//清空裤子
 	public void ResetPants()
 	{
+		pantsRequestId++;//作废尚未完成的换裤子加载
 		DestorySprite(phip);
 		phip.gameObject.SetActive(false);
 	}
 	//更换裤子
 	public void ChangePants(string i)
 	{
-		SetOldPantsState(false);
+		int requestId=++pantsRequestId;
 		string url3="Lv1/Pant/pants_"+i+"_hop.png";
-		StartCoroutine(LoadTextureAndReplace(url3,phip,(t) =>
-		{
+
+		//加载成功且仍是最新请求时才替换
+		StartCoroutine(LoadOutfitAndReplace(
+			new string[]{url3},
+			new SpriteRenderer[]{phip},
+			() => requestId==pantsRequestId,
+			() =>
+		{
+			SetOldPantsState(false);
 			phip.gameObject.SetActive(true);
 			phip.sortingOrder=armature.sortingOrder;
 		}));
@@ -156,6 +167,50 @@
 			DestroyImmediate(sr.sprite.texture,false);
 			DestroyImmediate(sr.sprite,false);
 			sr.sprite=null;
+		}
+	}
+
+	//加载一整套图片，全部成功且请求仍有效时才替换，否则保持当前样子
+	private IEnumerator LoadOutfitAndReplace(string[] urls,SpriteRenderer[] targets,Func<bool> isCurrent,Action onApplied)
+	{
+		WWW[] requests=new WWW[urls.Length];
+		for(int n=0;n<urls.Length;n++)
+		{
+			requests[n]=new WWW(ResManager.streamingAssetPath+urls[n]);
+		}
+
+		bool failed=false;
+		for(int n=0;n<requests.Length;n++)
+		{
+			yield return requests[n];
+			if(requests[n].error != null && requests[n].error.Length != 0)
+			{
+				failed=true;
+			}
+		}
+
+		if(!failed&&isCurrent())
+		{
+			for(int n=0;n<requests.Length;n++)
+			{
+				SpriteRenderer sr=targets[n];
+				Texture2D tex = requests[n].textureNonReadable;//can not read from file.
+				tex.wrapMode = TextureWrapMode.Clamp;
+				tex.name=urls[n];
+
+				DestorySprite(sr);
+				sr.sprite=Sprite.Create(tex,
+				                        new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f),
+				                        100.0f, 0, SpriteMeshType.FullRect);
+			}
+
+			if(onApplied!=null)
+				onApplied();
+		}
+
+		for(int n=0;n<requests.Length;n++)
+		{
+			requests[n].Dispose();
 		}
 	}
 
